When something goes wrong in the spell list panel, the failures are either silent or unhelpful. A tap with an index outside the list clears every highlight and then fails with a generic list-index error. A recycled cell without its item panel makes the row builder crash. Any non-slot child in a row breaks the highlight refresh, and a row that fails to build is reported with no row or list context. A panel given a zero or invalid size is laid out as garbage instead of being refused. Errors should say what failed and where, and should leave the current selection intact.

The panel has a few paths that can fail, and each one fails in a way that is hard to diagnose or that leaves the panel worse off. In item_ItemTapped, selectedIndex is set to idx and UpdateSelectedIndex runs before items[selectedIndex] is read. If idx is outside the list, every visible slot first loses its highlight, because no ItemIndex matches the bad index. Only then does the list indexer throw its generic ArgumentOutOfRangeException, which the catch hands to XQHelper.HandleCommonError. Take a MarketSell list padded to 28 slots and a tap reporting index 30. Today the highlight disappears, selectedIndex stays at 30, and the report does not mention the list type or the slot count.

The fix is to check idx against items.Count before anything changes. If it is out of range, I throw an ArgumentOutOfRangeException for "idx" with the actual value and a message such as "Tapped spell slot 30 is outside the MarketSell list of 28 slots". It is thrown inside the existing try, so it still goes through HandleCommonError the same way. selectedIndex and the highlights are left as they were, and ItemTapped is not raised. For valid indices nothing changes. A tap on padding slot 25 of a 28-slot list still sets selectedIndex to 25 and raises ItemTapped with a null spell, as it does today. SelectFirstSpell only calls item_ItemTapped(0) after checking items.Count > 0, so it never reaches the new branch. I also extend the doc comment on item_ItemTapped to say that an out-of-range index is reported and leaves the selection unchanged.

TableCellAtIndex assumes that a dequeued cell always holds its item panel at cell.Children[0]. If a recycled cell ever arrives without children, that lookup fails outside any try block, inside the table's own layout code. This happens before the cell has been handed back to the table. I considered throwing a descriptive exception there. But the cell can simply be repaired: a reused cell with no panel gets a new one, created with the same position and anchor as a new cell's panel. So I restructure the method so that panel creation happens in one place. It runs for a new cell and also for a reused cell that lacks a panel. A reused cell that still has its panel is cleared with RemoveAllChildrenWithCleanup(true) as before. In both cases CreateRowItems then fills the panel. The only difference in order is that a new panel is now added to its cell before its slots are built rather than after. Building children under a node that already has a parent is harmless for these plain nodes. I update the comment above the dequeue to mention the repair.

To keep the child lookup in one place, I add a small private helper, GetItemPanel. It returns the first child of a cell, or null when the cell is null, has no child list, or has an empty one. In this Cocos2D binding the child collection is probably left null until the first AddChild. So checking only Count, as UpdateSelectedIndex does today, could itself throw a NullReferenceException on a cell with no children.

UpdateSelectedIndex is the other fragile spot. Its foreach declares EquipmentListPaneltem as the loop type, so any other kind of node under an item panel makes the implicit cast throw InvalidCastException. Unlike the tap handler, this method has no try around it. It is called from UnselectAll, which is public and which ReloadItemsList calls straight after ReloadData. The hub screen calls both of these and the shop screen calls ReloadItemsList, so the exception would reach their code. It would also abort the loop part-way, leaving later rows with a stale highlight. I change the loop to walk the children as CCNode and use the slot logic only on those that are EquipmentListPaneltem, skipping anything else. The panel itself now comes from GetItemPanel, with a null check on its own child list as well.

CreateRowItems already catches its errors, but it forwards the raw exception. A NullReferenceException from the gold lookup or from the item constructor then says nothing about which row or which list failed. I wrap the caught exception in an InvalidOperationException that names the row index, the list type and the slot count, with the original as the inner exception. I pass that to HandleCommonError in place of the original. The stack trace and original message stay reachable through the inner exception. I keep the catch-and-report behaviour instead of rethrowing, because the table calls CreateRowItems during scrolling, and a crash there would be worse than one incomplete row.

The constructor accepts any width and height. With a width of 0, topArea.Scale becomes 0 divided by the sprite width, which is 0. The slot size comes out as 0 or negative, and the table is built with no usable area, so the panel draws nothing and raises no error. I add a check at the top, before ContentSize is set. It throws an ArgumentOutOfRangeException naming the first bad parameter, the list type and both values. I write it as !(width > 0f) rather than width <= 0f so that NaN is also rejected, since every comparison with NaN is false. The panels the callers build presumably always have a positive size, so they are not affected.

I deliberately do not change what ItemTapped receives for padding slots, the padding rules in LoadItems, or the fact that CreateRowItems reports its errors through HandleCommonError. Those are existing behaviour the screens rely on, and only the failure paths are in scope here.

A test should check several things. Calling the tap handler with an index equal to items.Count, for example 28 on a padded market list, leaves selectedIndex and the highlights unchanged and does not raise ItemTapped. Adding a plain CCNode under a row's item panel and then calling UnselectAll finishes without an exception and still clears the slot highlights. A dequeued cell emptied of its children is refilled with a complete row. Constructing the panel with a width of 0 or NaN throws ArgumentOutOfRangeException instead of returning a blank panel.

@@ -51,6 +51,13 @@
 			this.listType = lt;
             // Must be set before LoadItems, which divides by it.
             this.itemsPerRow = (listType == ItemsListTypes.Inventory ? ITEMS_PER_ROW_INVENTORY : ITEMS_PER_ROW_MARKET);
+			// A zero, negative or NaN size would lay out a panel with zero or negative slots and no
+			// visible table, so it is refused here with the offending values.
+			if (!(width > 0f) || !(height > 0f))
+			{
+				throw new ArgumentOutOfRangeException(!(width > 0f) ? "width" : "height",
+					string.Format("Spell list panel ({0}) needs a positive size, got {1} x {2}", lt, width, height));
+			}
 			this.ContentSize = new CCSize(width, height);
 			this.Position = new CCPoint(x, y);
 			this.selectedIndex = -1;
@@ -221,27 +228,47 @@
 		public CCTableViewCell TableCellAtIndex(CCTableView table, int idx)
 		{
 			// Cells are reused. A reused cell keeps its item panel as its first child; the old
-			// slots are removed and the panel is refilled for the new row index.
+			// slots are removed and the panel is refilled for the new row index. A reused cell
+			// that has lost its panel gets a new one instead of failing on the missing child.
 			CCTableViewCell cell = table.DequeueCell();
+			CCNode itemPanel = null;
 
 			if (cell == null)
 			{
 				cell = new CCTableViewCell();
-				CCNode itemPanel = new CCNode();
+			}
+			else
+			{
+				itemPanel = GetItemPanel(cell);
+			}
+
+			if (itemPanel == null)
+			{
+				itemPanel = new CCNode();
 				// The panel sits at half the row height, so slots placed at itemY 0 are centered
 				// vertically in the row.
 				itemPanel.Position = new CCPoint(0f, listItemSize.Height / 2f);
 				itemPanel.AnchorPoint = new CCPoint(0f, 0.5f);
-				CreateRowItems(itemPanel, idx);
 				cell.AddChild(itemPanel);
 			}
 			else
 			{
-				CCNode itemPanel = cell.Children[0];
 				itemPanel.RemoveAllChildrenWithCleanup(true);
-				CreateRowItems(itemPanel, idx);
-			}
+			}
+			CreateRowItems(itemPanel, idx);
 			return cell;
+		}
+
+		/// <summary>
+		/// Returns the item panel of a row cell, or null when the cell has no children.
+		/// </summary>
+		private CCNode GetItemPanel(CCTableViewCell cell)
+		{
+			if (cell == null || cell.Children == null || cell.Children.Count == 0)
+			{
+				return null;
+			}
+			return cell.Children[0];
 		}
 
 		private void CreateRowItems(CCNode itemPanel, int idx)
@@ -274,19 +301,27 @@
 			}
 			catch (Exception exc)
 			{
-				XQHelper.HandleCommonError(exc, this);
+				// The report names the row and list; the slots built before the failure stay.
+				XQHelper.HandleCommonError(new InvalidOperationException(string.Format(
+					"Could not build row {0} of the {1} spell list ({2} slots)", idx, listType, items.Count), exc), this);
 			}
 		}
 
 		/// <summary>
 		/// idx is a flat index into items. Selection is updated before the event is raised, so a
 		/// handler sees the new highlight already applied. The entry passed is whatever items holds
-		/// at that index.
+		/// at that index. An index outside items is reported as an error and leaves the selection
+		/// and highlights unchanged.
 		/// </summary>
 		private void item_ItemTapped(int idx)
 		{
 			try
 			{
+				if (idx < 0 || idx >= items.Count)
+				{
+					throw new ArgumentOutOfRangeException("idx", idx, string.Format(
+						"Tapped spell slot {0} is outside the {1} list of {2} slots", idx, listType, items.Count));
+				}
 				selectedIndex = idx;
 				UpdateSelectedIndex();
 				if (ItemTapped != null)
@@ -331,12 +366,15 @@
 			for (int i = 0; i < count; i++)
 			{
 				CCTableViewCell cell = listPanel.CellAtIndex(i);
-				if (cell != null)
+				CCNode itemPanel = GetItemPanel(cell);
+				if (itemPanel != null && itemPanel.Children != null)
 				{
-					if (cell.Children.Count > 0)
+					// Only slot items carry a selection; any other child is skipped rather than
+					// failing the cast and leaving later rows with a stale highlight.
+					foreach (CCNode child in itemPanel.Children)
 					{
-						CCNode itemPanel = cell.Children[0];
-						foreach (EquipmentListPaneltem item in itemPanel.Children)
+						EquipmentListPaneltem item = child as EquipmentListPaneltem;
+						if (item != null)
 						{
 							item.IsSelected = (item.ItemIndex == selectedIndex);
 						}
